Once a path is in the recent list, the user has no way to get rid of it short of picking enough new ones to push it out. Lists that hold stale or private folders just stay that way. Let a screen opt in to an extra row at the end of the list that empties the history in one pick. The path currently in use must survive, so that clearing never changes what is selected. Lists that do not ask for the row must look and behave as they do today, and histories already saved must still load with the right selection.

The displayed list is put together in the LastPaths getter from the queue, newest first, plus a few special rows: separators, an optional Default and a Browse row. The SelectedPath setter gives those rows their meaning. Browse opens the dialog, a separator does nothing, and everything else becomes the selection. Nothing in that set of rows takes a path away, so the list offers picking and adding but no forgetting.

The natural place for the missing action is another special row. The class already treats a row as a command when its flag says so, and a control bound to the list gets the new command without extra buttons or wiring. A public method alone would leave every screen to build its own way of reaching it. So I add an IsClear flag on RecentPath beside IsBrowse, and let the setter react to it by calling a private ClearRecentPaths.

The row has to be opt-in. A screen that uses this class today has a list of a known shape, and a destructive entry appearing there unasked would be an unwelcome surprise. The constructor already carries hasDefaultItem for the same sort of choice, so I follow it with hasClearItem, last in the parameter list and false by default. Existing calls compile as they are. Any assembly built separately against the old signature has to be rebuilt, which is probably what happens anyway.

Position matters more than it first seems. The saved selection is an index into the displayed list, as the comment in the constructor says, so a row inserted anywhere above Default would shift what an already stored number means. Putting the new row after Browse keeps every other row at its present index. Turning the option on for a screen that has a stored history therefore does not move its selection.

I also show the row only while at least one path is held. On an empty list it would offer to clear nothing. The check is on the queue count rather than on whether something other than the selected path is left, because the latter would make the list change shape when the selection moves between a lone saved path and Default. The cost is that the row remains when only the selected path is left, and picking it then is harmless.

The getter as it stands has two branches, each with a conditional array for the empty and the filled queue, four literals in all. Adding another optional row to that means either repeating it in two of them or bolting on one more Concat. I would rather build the list step by step: the reversed paths, a separator if there are any, Default and its separator if wanted, Browse, then the clear row. For all four existing combinations this yields the same rows in the same order.

The harder question is what happens to the selection. If clearing emptied the queue completely while a saved path was selected, SelectedPath would refer to an entry missing from the list, and its index could no longer be found. Falling back to Default only helps where there is a Default row, and it would silently change where the screen reads or writes. Setting the selection to null would hand consumers a value the setter itself refuses to accept. Keeping the selected entry and dropping the rest avoids all of that.

Filtering the queue by reference to _SelectedPath does this in one expression. If Default is selected, no queue entry matches and the queue becomes empty. If nothing is selected, the result is also empty. If the same folder was picked twice and appears as two entries, only the object actually selected stays, which is what a user clearing the list would expect.

Take a queue of A, B, C with a default item and Default selected. Today the list is C, B, A, separator, Default, separator, Browse, and the selected index is 4. With the option on, the same seven rows come first and the clear row sits at index 7, so 4 still means Default. Picking the clear row leaves Default, separator, Browse, with Default at index 0. The clear row itself is gone, because no paths are left.

Now take the same queue with B selected, at index 1. After the clear the queue holds only B, and the list reads B, separator, Default, separator, Browse, clear row. B is now at index 0, so the state has to be saved again; otherwise a later start would read the old index and the old paths. ClearRecentPaths ends with Serialize for that reason.

Notifications need some care. By the time the setter runs, a bound control has probably already moved its own selection to the clear row, and the setter returns without storing it. So I announce LastPaths first, giving the control the shorter list, and then SelectedPath, so that it goes back to the real value. LastPathsChanged is raised because the contents did change. SelectedPathChanged is not, because the selection is the same object as before, and a listener that restarts work on that event should not be triggered by housekeeping.

The constructor needs a guard as well. It already refuses to restore a selection that lands on Browse, since assigning it would open a dialog. An index landing on the clear row would be worse, because it would wipe the history while loading it. A correctly saved index should never point there, but a damaged or hand-altered file could, so the existing check is widened to skip both rows.

The text of the row has to be right in both forms a template may use, ToString and TruncatedPath. Without a branch in each, the row would fall through to the path handling and be treated as a file name. I give both the same literal, "Clear Recent Paths", without trailing dots since no dialog follows, and pass it to the RecentPath constructor too, as the Browse row does. I test the flag first in both places. The comment on ToString that states the order of the flags has to say so, as do the comments on the list and the setter.

A test should pin the row order for all four combinations of default item and empty or filled queue with the option off, then the same with it on, checking that only a last row is added and only when paths exist. It should also pick the clear row with Default selected, with a saved path selected and with no selection, checking the remaining queue, an unchanged SelectedPath, one LastPathsChanged and no SelectedPathChanged. Finally, a stored index that points at the clear row must load with every path intact.

@@ -1,6 +1,7 @@
 /*
  * Keeps a short, persisted history of paths the user picked, for binding to a list with an
- * optional Default entry, separators and a Browse entry. RecentPaths reads its queue and selected
+ * optional Default entry, separators, a Browse entry and an optional entry that clears the
+ * history. RecentPaths reads its queue and selected
  * index from a per-user XML element when constructed. It builds the displayed list on demand from
  * that queue. Choosing Browse opens a folder or file dialog whose result is enqueued, selected and
  * written back by Serialize. FormsWindow wraps the WPF main window handle so the WinForms folder
@@ -55,9 +56,14 @@
         private RecentPath _DefaultItem = new RecentPath("Default") { IsDefault = true };
 
         private PathType _PathType = PathType.AllFiles;
-
-        public RecentPaths(string serializeName, bool hasDefaultItem, PathType pathType = PathType.Images, int numberOfSavedRecentPaths = 5)
-        {
+        /// <summary>
+        /// Adds a last row to LastPaths that forgets the saved paths when it is picked.
+        /// </summary>
+        private bool _HasClearItem;
+
+        public RecentPaths(string serializeName, bool hasDefaultItem, PathType pathType = PathType.Images, int numberOfSavedRecentPaths = 5, bool hasClearItem = false)
+        {
+            _HasClearItem = hasClearItem;
             _PathType = pathType;
             _NumberOfSavedRecentPaths = numberOfSavedRecentPaths;
             _HasDefaultItem = hasDefaultItem;
@@ -82,10 +88,11 @@
                     // The index counts positions in the displayed list, the same list Serialize
                     // uses. With queue A,B,C and a default item, the list is
                     // C,B,A,separator,Default,separator,Browse, so index 4 selects Default. A
-                    // Browse row is skipped because setting it would open a dialog.
+                    // Browse row is skipped because setting it would open a dialog, and a clear
+                    // row because setting it would wipe the history that was just loaded.
                     if (iSelectedIndex < LastPaths.Count && iSelectedIndex >= 0)
                     {
-                        if (!LastPaths[iSelectedIndex].IsBrowse)
+                        if (!LastPaths[iSelectedIndex].IsBrowse && !LastPaths[iSelectedIndex].IsClear)
                         {
                             SelectedPath = LastPaths[iSelectedIndex];
                         }
@@ -125,31 +132,56 @@
         /// <summary>
         /// Builds a new list on each read. With a default item and two saved paths it holds 6 rows:
         /// both paths, a separator, Default, a separator and Browse. With an empty queue the
-        /// leading separator is left out.
+        /// leading separator is left out. The optional clear row is shown only while paths are
+        /// saved. It comes after Browse so that the saved index of every other row stays valid.
         /// </summary>
         public List<RecentPath> LastPaths
         {
             get
             {
+                List<RecentPath> paths = _LastPaths.Reverse().ToList();
+
+                if (paths.Count > 0)
+                {
+                    paths.Add(new RecentPath() { IsSeparator = true });
+                }
+
                 if (_HasDefaultItem)
                 {
-                    return _LastPaths.Reverse().
-                        Concat(_LastPaths.Count > 0 ? new RecentPath[] { new RecentPath() { IsSeparator = true },
-                            _DefaultItem,
-                            new RecentPath() { IsSeparator = true },
-                            new RecentPath("Browse...") { IsBrowse = true } } :
-                        new RecentPath[] { _DefaultItem,
-                            new RecentPath() { IsSeparator = true },
-                            new RecentPath("Browse...") { IsBrowse = true } }).ToList();
-                }
-                else
-                {
-                    return _LastPaths.Reverse().
-                        Concat(_LastPaths.Count > 0 ? new RecentPath[] { new RecentPath() { IsSeparator = true },
-                            new RecentPath("Browse...") { IsBrowse = true } } :
-                        new RecentPath[] { new RecentPath("Browse...") { IsBrowse = true } }).ToList();
-                }
-            }
+                    paths.Add(_DefaultItem);
+                    paths.Add(new RecentPath() { IsSeparator = true });
+                }
+
+                paths.Add(new RecentPath("Browse...") { IsBrowse = true });
+
+                if (_HasClearItem && _LastPaths.Count > 0)
+                {
+                    paths.Add(new RecentPath("Clear Recent Paths") { IsClear = true });
+                }
+
+                return paths;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every saved path except the selected one. The selection does not change, so
+        /// SelectedPathChanged is not raised.
+        /// </summary>
+        private void ClearRecentPaths()
+        {
+            // Matches by reference, so nothing is kept when Default or no path is selected.
+            _LastPaths = new Queue<RecentPath>(_LastPaths.Where(path => path == _SelectedPath));
+
+            // SelectedPath is announced too, so that a bound control leaves the clear row.
+            NotifyPropertyChanged("LastPaths");
+            NotifyPropertyChanged("SelectedPath");
+
+            if (LastPathsChanged != null)
+            {
+                LastPathsChanged(this, EventArgs.Empty);
+            }
+
+            Serialize();
         }
 
         public RecentPath SelectedPath
@@ -160,7 +192,8 @@
             }
 
             // A null value or a separator changes nothing. Browse opens the dialog instead of
-            // becoming the selection. Any other value is stored, announced and saved. There is no
+            // becoming the selection, and the clear row empties the history and keeps the current
+            // selection. Any other value is stored, announced and saved. There is no
             // equality check, so assigning the current value again still raises the events and
             // saves.
             set
@@ -173,6 +206,11 @@
                 if (value.IsBrowse)
                 {
                     OpenFileBrowser();
+                    return;
+                }
+                else if (value.IsClear)
+                {
+                    ClearRecentPaths();
                     return;
                 }
                 else if (value.IsSeparator)
@@ -421,15 +459,20 @@
         public bool IsBrowse { get; set; }
         public bool IsDefault { get; set; }
         public bool IsSeparator { get; set; }
-
-        /// <summary>
-        /// Flags are checked in the order Browse, Default, Separator. An existing directory shows
-        /// its full path; anything else shows only the file-name part, so C:\a\b.jpg shows as
+        public bool IsClear { get; set; }
+
+        /// <summary>
+        /// Flags are checked in the order Clear, Browse, Default, Separator. An existing directory
+        /// shows its full path; anything else shows only the file-name part, so C:\a\b.jpg shows as
         /// b.jpg.
         /// </summary>
         public override string ToString()
         {
-            if (IsBrowse)
+            if (IsClear)
+            {
+                return "Clear Recent Paths";
+            }
+            else if (IsBrowse)
             {
                 return "Browse...";
             }
@@ -463,7 +506,11 @@
         {
             get
             {
-                if (IsBrowse)
+                if (IsClear)
+                {
+                    return "Clear Recent Paths";
+                }
+                else if (IsBrowse)
                 {
                     return "Browse...";
                 }
